Builder makes "a child object carrying a component" in several hand-rolled ways. Add<T>, Panel and the placeholder code behind Fill each create the child and attach the component themselves. Placeholders treat Transform fields as a separate case from other component fields. The rule "use the parent's transform, or a fallback when there is none" is written out more than once. These copies can drift apart on naming, parenting or the active flag. Creating child objects should follow one consistent path. Everything built today must come out the same: same names, parents, active state, components and filled fields.

Builder's job is to build, in code, the object trees that a scene or prefab would hold. Most of that work comes down to one operation: make a named child under some parent, possibly inactive, and put one component on it. Right now that operation is spelled out in several places. Add<T> calls Go and then AddComponent<T>. Panel calls Go and then AddComponent<UIPanel> on its own instead of going through Add. Placeholder has three branches that each call Go(name, parent): one returns the bare object for GameObject fields, one returns its transform for Transform fields, and one adds a component for every other component type. On top of that, the GameObject overload of Go and the start of Fill both repeat the same expression, `parent != null ? parent.transform : …`, with different fallbacks.

None of this is wrong today. The cost is that the same decision lives in several spots. For example, if the active flag or the parenting rule changes, Panel and Placeholder will not pick it up from Add. The Transform branch of Placeholder exists only because AddComponent cannot add a second Transform to an object that already has one. That is a property of creating a child with a component, not of placeholders, so it belongs in the helper that creates children.

My plan is a non-generic Add(Type, name, Transform parent, active) as the single core. It creates the child with Go, asks the new object for a component of the requested type, and only adds one when there is none. On a freshly made object the only component present is its Transform. So asking for Transform returns that transform, and any other type is added exactly as before. The null test has to use Unity's overloaded equality on Component, not ??, because GetComponent can return a destroyed-looking object that is not a C# null. Add<T> then becomes a cast around that core. Panel becomes Add<UIPanel>(…).gameObject. Placeholder's component branch calls the core with the concrete type, so Transform no longer needs its own branch.

I also considered making Panel and Placeholder call Add<T> through MakeGenericMethod, the way Placeholder already reaches Assets.One. That would keep the generic method as the only entry point. But it swaps one kind of indirection for a slower and less readable one. A Type-based core that the generic method wraps is the usual shape for this in Unity, where AddComponent itself comes in both forms.

The parent fallback becomes a small private Under(GameObject parent, Transform otherwise = null). The GameObject overload of Go uses it with no fallback. Add<T> uses it to turn its GameObject parent into the Transform the core takes. Fill uses it with c.transform as the fallback, which is exactly what its inline conditional does now. Placeholder also carries a nested ternary that turns the abstract Collider and Renderer into BoxCollider and MeshRenderer. I am moving that into a named Concrete(Type) helper next to Placeholder so the component branch reads as two steps: pick the type to make, then add it.

Here are two worked cases. Take a field of type Transform named anchor, filled under a parent p. Today the Transform branch builds Go("anchor", p) and returns its transform. Afterwards the component branch computes Concrete(typeof(Transform)), which is Transform itself, and calls Add. Add builds Go("anchor", p), and GetComponent returns the existing transform, so nothing is added. The Transform's assembly is the engine's, not the one holding GameManager, so Fill is not called on it, just as before. Now take Panel("tutorialPanel", root, false). Today it gives an inactive child of root with a UIPanel. Afterwards Add<UIPanel> converts root through Under, Go creates the object inactive, GetComponent finds no UIPanel, AddComponent adds one, and Panel returns its gameObject. The result is the same object. The order is also the same: the object is deactivated before the component is added, exactly as in the current Add<T> and Panel.

There are a few edge cases. A field of type Collider still yields a BoxCollider child, and a Renderer field still yields a MeshRenderer. The assembly check still looks at the concrete type, so the game's own components are still filled recursively and engine components are not. A RectTransform field still goes through AddComponent, because a new object has no RectTransform yet. GameObject fields keep their own branch, since a GameObject is not a component. The only calls that behave differently are those asking for Transform or for Component itself, such as Add<Transform> or a Component-typed field, which now return the child's transform instead of failing to add one. As far as I can tell no caller asks for either, and the new result is the sensible one.

The public surface stays compatible. Go, Add<T>, Panel, Label, Fill and Box keep their signatures. Calls such as Builder.Add<BoardManager>("BoardManager", root) from scene setup and Builder.Panel("characterSelectPanel", root, false) from the GUI setup get the same objects back. The new Add overload is public so other setup code can make a child from a runtime Type. It takes a Transform parent, matching the Transform-based Go, so it does not clash with Add<T>'s GameObject parameter. Under and Concrete stay private. The doc comments on Add<T> and Panel remain true, and the new overload gets its own comment explaining the Transform case.

A test should pin down the following. Panel returns an object with exactly one UIPanel that is inactive when asked. Fill on a component with an empty Transform field produces a child named after the field whose transform is the one assigned, with only one Transform on it. Collider and Renderer fields get BoxCollider and MeshRenderer children. A game component field is still filled recursively while an engine one is not. Fill with a null parent still builds under the component's own transform.

@@ -18,7 +18,13 @@
 
     public static GameObject Go(string name, GameObject parent, bool active = true)
     {
-        return Go(name, parent != null ? parent.transform : null, active);
+        return Go(name, Under(parent), active);
+    }
+
+    /// <summary>The transform to build under: parent's, or otherwise when there is no parent.</summary>
+    static Transform Under(GameObject parent, Transform otherwise = null)
+    {
+        return parent != null ? parent.transform : otherwise;
     }
 
     public static GameObject At(this GameObject go, float x, float y, float z)
@@ -36,7 +42,19 @@
     /// <summary>A child object carrying one component.</summary>
     public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component
     {
-        return Go(name, parent, active).AddComponent<T>();
+        return (T)Add(typeof(T), name, Under(parent), active);
+    }
+
+    /// <summary>
+    /// A child object carrying one component of type t. Every new object already carries its
+    /// Transform, so asking for that one gives it rather than trying to add a second.
+    /// </summary>
+    public static Component Add(Type t, string name, Transform parent, bool active = true)
+    {
+        GameObject go = Go(name, parent, active);
+        Component c = go.GetComponent(t);
+        if (c == null) c = go.AddComponent(t);
+        return c;
     }
 
     public static BoxCollider Box(GameObject go, float x, float y, float z, bool trigger, bool enabled = true)
@@ -58,9 +76,7 @@
     /// <summary>A GUI panel: an object with a UIPanel, so the screen lists it while it is active.</summary>
     public static GameObject Panel(string name, GameObject parent, bool active = true)
     {
-        GameObject go = Go(name, parent, active);
-        go.AddComponent<UIPanel>();
-        return go;
+        return Add<UIPanel>(name, parent, active).gameObject;
     }
 
     public static void Off(params GameObject[] objects)
@@ -76,7 +92,7 @@
     /// </summary>
     public static T Fill<T>(T c, GameObject parent = null, params string[] only) where T : Component
     {
-        Transform under = parent != null ? parent.transform : c.transform;
+        Transform under = Under(parent, c.transform);
         foreach (FieldInfo f in Fields(c.GetType()))
         {
             if (only.Length > 0 && !only.Contains(f.Name)) continue;
@@ -95,16 +111,23 @@
             .ToArray();
     }
 
+    /// <summary>The component type to make for a field of type t: a concrete one for the abstract Collider and Renderer.</summary>
+    static Type Concrete(Type t)
+    {
+        if (t == typeof(Collider)) return typeof(BoxCollider);
+        if (t == typeof(Renderer)) return typeof(MeshRenderer);
+        return t;
+    }
+
     static object Placeholder(Type t, string name, Transform parent)
     {
         if (t == typeof(GameObject)) return Go(name, parent);
-        if (t == typeof(Transform)) return Go(name, parent).transform;
         if (t == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
         if (typeof(ScriptableObject).IsAssignableFrom(t)) return typeof(Assets).GetMethod("One").MakeGenericMethod(t).Invoke(null, null);
         if (typeof(Component).IsAssignableFrom(t))
         {
-            Type make = t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t;
-            Component c = Go(name, parent).AddComponent(make);
+            Type make = Concrete(t);
+            Component c = Add(make, name, parent);
             if (make.Assembly == typeof(GameManager).Assembly) Fill(c);
             return c;
         }
